The darts results screen ignores the Escape / Android back key unless the small full-screen ad is up. The hook the darts UI calls for Escape on this window does nothing. A player who presses back after a game stays stuck on the results screen with time frozen, and has to find the Leave button.

Back should close the ad when it is showing. Otherwise it should leave the game exactly as Leave does. It must respect the disabled state of the buttons, must not fire twice for one press, and designers need a way to turn it off.

Today the window handles Escape in two places, and neither one leaves. `Update` checks `Input.GetKeyDown(KeyCode.Escape)`. If `AndroidUnityInteract.isFullScreenSmallShowing()` is true, it calls `hideFullScreenSmall()`, and otherwise it does nothing. `KeyEscapeClicked` is public and the darts UI calls it, but its body is empty. So on the results screen, back with no ad showing has no effect. The time scale stays at 0, because only `ButtonOnClicked` calls `GameCtrl.SetTimeScale(1)`. The player has to tap Leave or Retry. On Android, where back is the normal way out of a screen, this is a real gap.

There is also a sign that input gating was planned and never finished. `buttonEnable` is set by `EnableButtons` and `DisableButtons` but nothing reads it. The darts UI calls both methods to lock and unlock this window. Any keyboard path I add should honour that flag, so a locked window cannot be left by back when it could not be left by a tap.

The main design issue is that Escape reaches this class through two routes. `Update` reads the key itself. The darts UI also calls `KeyEscapeClicked`, probably from its own Escape handling in the same frame. Which runs first depends on script execution order. Suppose I put the leave logic only in `KeyEscapeClicked` and left `Update` as it is. When the ad is showing, `Update` might close it first, and then `KeyEscapeClicked` would see no ad and leave. One press meant to dismiss the ad would also throw the player out of the results screen.

So I route both paths through one private `HandleEscape`. It remembers `Time.frameCount` in a new `lastEscapeFrame` field and returns early if it has already run this frame. Whichever caller arrives first does the work, and the other becomes a no-op. `Update` runs even with the time scale at 0, and `Time.frameCount` keeps advancing while frozen, so the guard works on this paused screen. The field starts at -1 so the very first frame is never treated as already handled.

Inside `HandleEscape` the order matters. First it returns if the game object is inactive. `Update` only runs on an active object anyway. The check keeps `KeyEscapeClicked` doing nothing for a hidden window, as it does today, so a stray call cannot close an ad or leave a game from behind another screen. Next comes the ad. If the small full-screen ad is showing, it is hidden and the press is used up, which keeps the present behaviour of `Update` exactly. Only after that does the leave path run, and only when the new `escapeLeavesGame` option is on and `buttonEnable` is true.

I made the option a public bool defaulting to true, set per instance in the inspector. Back-to-leave is what players expect on Android, so on is the right default. The field lets the behaviour be turned off per scene without touching code. I considered making it a static like `MiniGameFinishedTimesForAds`, but that counter is static only because it must survive across shows. A UI preference belongs on the instance.

For the leave itself I do not want a second copy of what the Leave button does. So I move the body of the Leave branch of `ButtonOnClicked` into a private `LeaveGame` method, which plays `AudioName.ui_button_normal` and calls `GameCtrl.GetInstance().DartGameOverLeave()`. The click handler keeps its `GameCtrl.SetTimeScale(1)` at the top for both buttons and calls `LeaveGame()` in the Leave branch, so click behaviour does not change at all. The escape path calls `GameCtrl.SetTimeScale(1)` itself before `LeaveGame()`. That mirrors the click handler, so both routes restore time the same way. The comment above that call in `ButtonOnClicked` says either button restores the time scale. It is still true and stays.

Leaving by Escape has one risk a tap does not. A held or repeated back key can produce a second `GetKeyDown` a frame or two later, before `DartGameOverLeave` has taken the window down. The per-frame guard does not cover that. So the escape path calls `DisableButtons()` before leaving, which clears `buttonEnable`, and any further press falls through the check and does nothing. This also greys out the two buttons for the moment the window remains, which is correct since the player is already leaving. `Show` calls `EnableButtons()` every time, so the next results screen starts unlocked. I do not change the Leave click path to disable buttons. Tapping keeps exactly its current behaviour.

I deliberately do not offer Retry on Escape. Retry goes back to the Enter window, where a new bet is charged. Paying for a new game by pressing back would surprise the player, and there is one obvious meaning for back on a results screen.

Two inputs show the difference. First, the game ends, the ad coroutine has shown the small full-screen ad, and the player presses back. Today `Update` hides the ad and nothing else happens. With the change, whichever of `Update` or `KeyEscapeClicked` runs first hides the ad and records the frame, and the other returns at once. The result screen stays and the time scale stays 0, the same as now. Second, no ad is up, buttons are enabled, and the player presses back. Today nothing happens: the screen stays and time stays frozen. With the change, the buttons are disabled, the time scale goes to 1, the button sound plays and `DartGameOverLeave()` runs, just as a tap on Leave would. If the darts UI had called `DisableButtons()` first, the same press does nothing, both today and after the change.

Some cases stay as they are. The payout in `UpdateState`, the labels such as the win number, mission recording, the free-reward coroutine and the ad counter are untouched. A test that checks the win label text after a game still sees the same value. `KeyEscapeClicked` keeps its public signature, so the darts UI call still compiles. The only visible difference for that caller is that the call now does something while the window is active.

Tests should cover several things. Escape with no ad and enabled buttons calls the leave path once and sets the time scale to 1. Escape while the ad is showing only hides the ad. Calling `KeyEscapeClicked` in the same frame as the key press in `Update` leaves at most once. Escape after `DisableButtons()` does nothing. With `escapeLeavesGame` false, Escape only ever closes the ad. A second Escape on a later frame, after the first one left, must not call `DartGameOverLeave` again.

I also update the comments. The class summary now says what Escape does on this screen. `buttonEnable` gets a note that it gates Escape. `KeyEscapeClicked` says why it shares a handler with `Update`. The comments around the new frame field and the early returns explain the once-per-frame rule, so nobody later puts separate Escape logic back into `Update`.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Results screen. Show credits the winnings through UpdateState, so each Show call pays out once.
+/// Escape (the Android back key) closes the small full screen ad when it is up. Otherwise it leaves
+/// the game like the Leave button, unless escapeLeavesGame is turned off.
 /// </summary>
 public class UI_DartGameOver : MonoBehaviour
 {
@@ -18,7 +20,18 @@
 	public UILabel lTitle;
 	public UILabel lDescribe;
 	
+	// Also gates Escape: a locked window cannot be left with the back key either.
 	private bool buttonEnable = true;
+	
+	/// <summary>
+	/// When set, Escape on the results screen leaves the game just like the Leave button.
+	/// A press that closes the small full screen ad does nothing else.
+	/// </summary>
+	public bool escapeLeavesGame = true;
+	
+	// Frame in which Escape was last handled. Update and KeyEscapeClicked can both see the same
+	// press, and only the first one may act on it.
+	private int lastEscapeFrame = -1;
 	
 	private float startTime;  
 	
@@ -38,9 +51,7 @@
 	void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			if(AndroidUnityInteract.isFullScreenSmallShowing()){
-				AndroidUnityInteract.hideFullScreenSmall();
-			}
+			HandleEscape();
 		}
 	}
 	
@@ -132,8 +143,41 @@
 		AndroidUnityInteract.showFullScreenSmall();
 	}
 	
+	/// <summary>
+	/// Called by the darts UI when Escape is pressed. Update listens for the key too, so both
+	/// paths go through HandleEscape, which acts at most once per frame.
+	/// </summary>
 	public void KeyEscapeClicked()
 	{
+		HandleEscape();
+	}
+	
+	private void HandleEscape()
+	{
+		// A hidden results screen ignores Escape.
+		if (!gameObject.active)
+			return;
+		
+		// One press per frame, whichever of Update and KeyEscapeClicked gets here first.
+		if (lastEscapeFrame == Time.frameCount)
+			return;
+		lastEscapeFrame = Time.frameCount;
+		
+		// Closing the ad uses up the press.
+		if (AndroidUnityInteract.isFullScreenSmallShowing())
+		{
+			AndroidUnityInteract.hideFullScreenSmall();
+			return;
+		}
+		
+		if (!escapeLeavesGame || !buttonEnable)
+			return;
+		
+		// Same as clicking Leave. The buttons are disabled first so a second press before the
+		// window goes away cannot leave twice.
+		DisableButtons();
+		GameCtrl.SetTimeScale(1);
+		LeaveGame();
 	}
 	
 	private void ButtonOnClicked(GameObject button)
@@ -143,9 +187,7 @@
 		
 		if (button == buttonLeave.gameObject)
 		{
-			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
-			
-			GameCtrl.GetInstance().DartGameOverLeave();
+			LeaveGame();
 		}
 		else if (button == buttonRetry.gameObject)
 		{
@@ -157,6 +199,15 @@
 			uiDart.SetCurrentWindow(DartWindows.Ready2Enter, UIWindows.DartUI);
 			GameCtrl.GetInstance().DartGameOverRetry();
 		}
+	}
+	
+	
+	// Shared by the Leave button and Escape. Callers restore the time scale first.
+	private void LeaveGame()
+	{
+		AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
+		
+		GameCtrl.GetInstance().DartGameOverLeave();
 	}
 
 
